The forced exploration rewards in this story moment have fixed sizes. Every moment with standard rewards gives 10 XP, 500 coins and 5 hardware, and the one that brings in the cat gives the same 10 XP and 500 coins. A designer who wants a later moment to pay more, or to pay no coins at all, cannot do that from the asset. Let each moment set its own XP, coin and hardware amounts in the inspector, with zero meaning that reward is not given. Existing moments must keep paying exactly what they pay today, in the same order.

The sizes of the forced rewards are literals inside PrepareMoment. The forceStandardReward branch builds a list of 10 XP, 500 coins and 5 hardware, and the forceHerberbSherbert branch builds its own list of the cat, 10 XP and 500 coins. The material and the location of the hardware already come from serialized fields, so a designer can choose what kind of hardware a moment gives but not how much. The amounts are the one part of the reward that an asset cannot express.

The same two numbers also sit in both branches. If someone wants a richer moment today, they have to change the code, and that changes every asset of this type at once. They also have to remember that the 10 and the 500 appear twice. The need is really per asset, so the amounts belong next to rewardMaterial and rewardLocation as serialized fields.

I give the three new fields the initial values 10, 500 and 5. Unity keeps a field's initializer when an existing asset has no stored value for it, so moments that are already authored go on paying the same without being resaved. The flags and the other fields keep their names and meaning, so nothing stored in those assets changes its interpretation.

Zero needs a defined meaning. Passing it straight through would create a coin reward worth nothing, and the reward display would probably show an empty entry for it. Leaving the reward out of the list is what a designer would expect from typing zero, so each reward is added only when its amount is greater than zero. A negative number typed by mistake falls under the same test and is left out too, which is safer than handing a negative reward to the player.

That test means the lists can no longer be written as fixed initializers. Both branches need the same XP and coin pair, so I put the two conditional additions into one small private method that appends to rewards, XP first. The standard branch starts an empty list, calls it and then adds hardware if there is any. The cat branch starts a list holding only herbertReward and calls the same method. I considered a list of reward entries in the inspector instead, but hardware needs a material and a location and the cat reward is built quite differently, so that would be a much larger design than three numbers.

With the default values, the standard branch gives XP 10, coins 500, hardware 5, the same three entries in the same order as now. With XP at 25, coins at 0 and hardware at 5, the present code has no way to express the request and still gives 10, 500 and 5; the new code gives a list of two entries, XP 25 and hardware 5. With the cat flag on and those same amounts, the list is the cat followed by XP 25, where today it is the cat, XP 10 and coins 500.

The two flags still relate as they do now. The cat branch replaces the standard list, so with both on there is no hardware whatever its amount says, and I note that on the hardware field because it would otherwise look like a broken setting. If a standard moment has all three amounts at zero, rewards ends up empty, which is the same state as the fresh list created just before the branch. The two comments that quote 10, 500 and 5 have to be reworded, since those numbers become defaults only.

A test should pin down the default lists for each flag alone and for both together, including order, then a zero and a negative amount for each of the three rewards. It remains to be checked that the PlayerReward constructor accepts an int variable where it gets a literal now, which is very probably the case, and that the base class has no serialized field with one of the new names.

@@ -25,6 +25,15 @@
     private List<IReward<PlayerReward>> rewards;
     [SerializeField] MaterialItem rewardMaterial;
     [SerializeField] LocationItem rewardLocation;
+    /// <summary>
+    /// Amounts for the forced rewards. Zero or less leaves that reward out of the list.
+    /// </summary>
+    [SerializeField] int forcedXP = 10;
+    [SerializeField] int forcedCoins = 500;
+    /// <summary>
+    /// Only used with forceStandardReward; the forceHerberbSherbert list never has hardware.
+    /// </summary>
+    [SerializeField] int forcedHardware = 5;
     [SerializeField] bool forceShowMapPanelOnStart;
     [SerializeField] bool forceStandardReward;
     /// <summary>
@@ -60,20 +69,21 @@
         //Setup rewards
         rewards = new List<IReward<PlayerReward>>();
 
-        // Standard rewards: 10 XP, 500 coins and 5 hardware tied to rewardMaterial and
-        // rewardLocation.
+        // Standard rewards: XP, coins and hardware in the serialized amounts, with the hardware
+        // tied to rewardMaterial and rewardLocation.
         if (forceStandardReward)
         {
-            rewards = new List<IReward<PlayerReward>>()
+            rewards = new List<IReward<PlayerReward>>();
+            AddXPAndCoinRewards();
+
+            if (forcedHardware > 0)
             {
-                new XPReward(new PlayerReward(PlayerReward.Reward.XP, 10, "Exploration")),
-                new CoinReward(new PlayerReward(PlayerReward.Reward.Coins, 500, "Exploration")),
-                new HardwareReward(new PlayerReward(PlayerReward.Reward.Hardware, 5, "Exploration"), rewardMaterial, rewardLocation)
-            };
-        }
-
-        // This list replaces the standard one, so with both flags on the rewards are the cat, 10
-        // XP and 500 coins, with no hardware.
+                rewards.Add(new HardwareReward(new PlayerReward(PlayerReward.Reward.Hardware, forcedHardware, "Exploration"), rewardMaterial, rewardLocation));
+            }
+        }
+
+        // This list replaces the standard one, so with both flags on the rewards are the cat, XP
+        // and coins, with no hardware.
         if (forceHerberbSherbert)
         {
             RoomSelectorPanel roomSelectorPanel = Singleton<PanelManager>.Instance.GetPanel<RoomSelectorPanel>();
@@ -92,10 +102,9 @@
             
             rewards = new List<IReward<PlayerReward>>()
             {
-                herbertReward,
-                new XPReward(new PlayerReward(PlayerReward.Reward.XP, 10, "Exploration")),
-                new CoinReward(new PlayerReward(PlayerReward.Reward.Coins, 500, "Exploration"))
+                herbertReward
             };
+            AddXPAndCoinRewards();
         }
 
         //Force open the room
@@ -156,6 +165,22 @@
         StoryMomentManager.Instance.StartCoroutine(RunIE());
     }
 
+    /// <summary>
+    /// Appends the XP and coin rewards that both forced lists share, XP first.
+    /// </summary>
+    void AddXPAndCoinRewards()
+    {
+        if (forcedXP > 0)
+        {
+            rewards.Add(new XPReward(new PlayerReward(PlayerReward.Reward.XP, forcedXP, "Exploration")));
+        }
+
+        if (forcedCoins > 0)
+        {
+            rewards.Add(new CoinReward(new PlayerReward(PlayerReward.Reward.Coins, forcedCoins, "Exploration")));
+        }
+    }
+
     public override void TriggerMoment()
     {
         // Completion runs before the map is returned to normal and hidden.
